The inline-data tests for enumeration and full system information are thin, and each one leaves a temporary file behind because nothing deletes it. Only two shapes of inline data are covered: CPU items with no System item, and a power plan whose ACMode is a plain string. Still untested: an empty data set, a System item on its own, a CPU placed under System, an ACMode object given inline, and an ACMode that is a number or boolean. These cases should be covered, and every inline data file should be removed once its case has finished.

The file has two kinds of fixture. Most cases run on the example data that TestHost brings with it. Two cases write their own small JSON file: EnumerateDevicesWithoutSystemInformationIsEmpty and FullSysInfoKeepsAPowerPlanModeThatIsNoJsonObject. Both call Path.GetTempFileName, fill the file with File.WriteAllText and hand the name to TestHost.StartAsync. Nothing deletes the file afterwards, so every run leaves files in the temp folder.

The bigger gap is coverage. The example data is rich, but it produces only one outcome per rule: one ACMode object, one disk with one partition, one System root. The inline route exists so that a single rule can be checked in isolation, yet it is used for only two rules. Neither of those is the narrowest case available. The empty-result case uses a file with CPU items, and the power plan case uses ACMode as the string "5".

I want one small fixture that owns the temporary file, so the new cases cost little to write and none of them leak. It writes the JSON when it is constructed, exposes the file name and deletes the file when it is disposed. Disposal order matters. The host is declared with await using and may still hold the file while it shuts down. If each case declares the data file with using before the host, C# disposes the host first and the file second, so the deletion happens after the host is gone. I write that requirement into the fixture's summary because nothing else enforces it.

I could have put the JSON building into a helper on TestHost, but TestHost lives elsewhere and other test classes probably share it. The inline files are a habit of this class, so the fixture stays private here, next to HeartBeatRecorder. Its file name comes from an auto-property initializer, which runs before the constructor body. WriteAllText therefore already has a path when the constructor writes the file.

Both existing inline cases move onto the fixture. The first keeps its exact JSON and its Assert.Empty. The second becomes a theory. Its first row passes the quoted string "5" and still expects ["5"], so the original check remains as one of the rows. The two new rows pass the bare number 5 and the boolean true. The existing full report test already says that numbers come out as strings and that booleans come out as "True" and "False" the way .NET writes them. That was shown only for StandbyHibernate properties. The new rows pin down that a scalar ACMode follows the same conversion. Today only a JSON string is checked, so an implementation could treat only strings as scalars and turn a number into something odd without failing any test. With the new rows, a raw ACMode of 5 must give ["5"] and a raw true must give ["True"]. The same theory also checks that PowerPlan_0 names System as its ParentIndex. This mirrors the rule the full report test states for every top-level device.

To put the mode into the JSON, I use a raw interpolated string with two dollar signs. The literal braces of the JSON then stay single braces, and only {{mode}} is substituted. I keep a space between adjacent braces so that no run of two braces forms by accident.

For enumeration with an empty data set, the existing case proves one thing: CPU items without a SystemInformation item give an empty list rather than an exception. A theory adds the two barer forms. The first is a Datatypes object with no members at all. The second is a SystemInformation datatype that is present but holds an empty array. The first follows directly from the existing rule. The second is the one most likely to catch a lookup that takes the first element of the SystemInformation array without checking that it exists. I expect it to be empty as well, since a datatype with no items is probably treated the same as a missing one. The test states that explicitly.

The opposite extreme is a file holding only the System item. The enumeration should then return exactly one root, whose DeviceItemId is "System". In the existing inline power plan case, Find looks up "PowerPlan_0" by its ItemId, so that test expects DeviceItemId to reflect the ItemId. I avoid asserting the root's Name. In the example data the name is "System", while the inline item says "PC", and I do not want the test to depend on which of those the layer uses. Looking up "CPU_0" in that tree must give null. By its own definition, the Find helper returns null when Devices is null and when nothing matches. This also checks a null result from the helper directly, which the example-data cases never do.

Next, the same CPU item that appears in the empty case is placed beside a System item. The enumeration should now return a single root with CPU_0 among its direct children, and not a second root. The full report built from the same host should give CPU_0 a ParentIndex of "System". Running both calls one after the other on one host is safe. The concurrency guard only rejects a call while another is still running, and each call here is awaited before the next one starts.

The ACMode object case gets an inline counterpart too. The example data proves that an object becomes a property with child properties, with values "600", "1800" and "100" in order. I want the rule checked on an object whose members have different kinds. The inline ACMode is { "SleepAfterSeconds": 900, "Label": "Quiet" }, and the child values should read ["900", "Quiet"]: member order is kept and the number becomes a string. Like the full report test, I also assert that SleepAfterSeconds does not appear among the plan's own properties. An object must not be flattened into its parent.

The header comment currently says the inline files are written for a single case. It now also says they are deleted once the case has finished, so it stays true. No existing assertion is loosened. The main tree test, the concurrency test, the full report test and the webcam theory are untouched. Apart from moving onto the fixture and gaining the ParentIndex check, the power plan case changes only from a fact to a theory that keeps its original row.

One edge case concerns the raw string literals used as InlineData arguments. They are compile-time constants, so they are valid attribute arguments. The interpolated one is used only inside the method body, where the mode string is substituted.

A few expectations rest on behaviour I infer rather than read. These are that an empty SystemInformation array yields an empty list, that a lone CPU item is attached under System, and that a scalar ACMode number or boolean is written like other scalars. Each follows the pattern of an existing assertion, and each is exactly what these cases are meant to pin down.

@@ -1,7 +1,9 @@
 /*
  * Checks how the shim layer turns collected datatype items into a device tree, a full
  * system-information report and related outputs, using TestHost's example data or small inline
- * JSON files written for a single case. The Find helpers search a tree depth first: they return
+ * JSON files written for a single case and deleted once that case has finished. Inline files cover
+ * the shapes a single rule turns on, such as an empty data set, a lone System item or a power plan
+ * mode of one kind. The Find helpers search a tree depth first: they return
  * the node itself when its DeviceItemId matches, otherwise the first match found among its
  * children, and null when Devices is null or nothing matches. Concurrency is checked through
  * GatedInstrumentation, which holds a running enumeration at its gate while a second call is
@@ -23,6 +25,17 @@
         private readonly TaskCompletionSource _first = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public Task First => _first.Task;
         public void Report(int value) => _first.TrySetResult();
+    }
+
+    /// <summary>
+    /// A temporary data file holding inline JSON, deleted again on disposal. Declare it before the
+    /// host, so that the host is disposed first and no longer reads the file when it is deleted.
+    /// </summary>
+    private sealed class InlineDataFile : IDisposable
+    {
+        public InlineDataFile(string json) => File.WriteAllText(FileName, json);
+        public string FileName { get; } = Path.GetTempFileName();
+        public void Dispose() => File.Delete(FileName);
     }
 
     /// <summary>
@@ -88,17 +101,42 @@
     }
 
     [Fact]
+    public async Task EnumerateDevicesWithOnlyASystemItemHasASingleRoot()
+    {
+        // Only the SystemInformation item is present, so the tree is rooted at System alone.
+        using var dataFile = new InlineDataFile("""{ "Datatypes": { "SystemInformation": [ { "ItemId": "System", "Value": { "Name": "PC" } } ] } }""");
+        await using var host = await TestHost.StartAsync(dataFile.FileName);
+
+        var system = Assert.Single(await host.Enumeration.EnumerateDevicesAsync(true, null, CancellationToken.None));
+        Assert.Equal("System", system.DeviceItemId);
+        // No CPU item is given, so looking one up finds nothing.
+        Assert.Null(Find(system, "CPU_0"));
+    }
+
+    [Fact]
     public async Task EnumerateDevicesWithoutSystemInformationIsEmpty()
     {
         // The data file has CPU items but no SystemInformation item, and enumeration returns an
         // empty list rather than throwing.
-        string dataFile = Path.GetTempFileName();
-        File.WriteAllText(dataFile, """{ "Datatypes": { "CpuStaticInfo": [ { "ItemId": "CPU_0", "Value": { "Name": "CPU" } } ] } }""");
-        await using var host = await TestHost.StartAsync(dataFile);
+        using var dataFile = new InlineDataFile("""{ "Datatypes": { "CpuStaticInfo": [ { "ItemId": "CPU_0", "Value": { "Name": "CPU" } } ] } }""");
+        await using var host = await TestHost.StartAsync(dataFile.FileName);
 
         Assert.Empty(await host.Enumeration.EnumerateDevicesAsync(true, null, CancellationToken.None));
     }
 
+    [Theory]
+    [InlineData("""{ "Datatypes": {} }""")]
+    [InlineData("""{ "Datatypes": { "SystemInformation": [] } }""")]
+    public async Task EnumerateDevicesWithNoSystemItemIsEmpty(string data)
+    {
+        // No datatypes at all, or a SystemInformation datatype without items, gives an empty list
+        // just like a missing SystemInformation datatype.
+        using var dataFile = new InlineDataFile(data);
+        await using var host = await TestHost.StartAsync(dataFile.FileName);
+
+        Assert.Empty(await host.Enumeration.EnumerateDevicesAsync(true, null, CancellationToken.None));
+    }
+
     [Fact]
     public async Task EnumerateDevicesWhileOneRunsThrows()
     {
@@ -107,6 +145,23 @@
         var ex = await GatedInstrumentation.CallWhileRunningAsync(host, () => host.Enumeration.EnumerateDevicesAsync(true, null, CancellationToken.None));
 
         Assert.Equal(ShimErrorCode.ProcessAlreadyRunning, ex.ErrorCode);
+    }
+
+    [Fact]
+    public async Task EnumerateDevicesPlacesAnInlineCpuUnderSystem()
+    {
+        // The same CPU item as in the case without SystemInformation, now with a System item to
+        // hang it on.
+        using var dataFile = new InlineDataFile("""{ "Datatypes": { "SystemInformation": [ { "ItemId": "System", "Value": { "Name": "PC" } } ], "CpuStaticInfo": [ { "ItemId": "CPU_0", "Value": { "Name": "CPU" } } ] } }""");
+        await using var host = await TestHost.StartAsync(dataFile.FileName);
+
+        var system = Assert.Single(await host.Enumeration.EnumerateDevicesAsync(true, null, CancellationToken.None));
+        // The CPU is a direct child of System, not a second root.
+        Assert.Contains(system.Devices, device => device.DeviceItemId == "CPU_0");
+
+        // The full system information built from the same data names System as the CPU's parent.
+        var info = Assert.Single(await new ShimLayerFullSysInfo(host.Enumeration).GetFullSysInfoAsync(true, null, CancellationToken.None));
+        Assert.Equal("System", Find(Assert.Single(info.Devices), "CPU_0").ParentIndex);
     }
 
     [Fact]
@@ -157,17 +212,40 @@
     }
 
     [Fact]
-    public async Task FullSysInfoKeepsAPowerPlanModeThatIsNoJsonObject()
-    {
-        string dataFile = Path.GetTempFileName();
-        // ACMode here is the plain string "5" rather than an object.
-        File.WriteAllText(dataFile, """{ "Datatypes": { "SystemInformation": [ { "ItemId": "System", "Value": { "Name": "PC" } } ], "PowerPlan": [ { "ItemId": "PowerPlan_0", "Value": { "Name": "Custom", "ACMode": "5" } } ] } }""");
-        await using var host = await TestHost.StartAsync(dataFile);
-
-        var info = Assert.Single(await new ShimLayerFullSysInfo(host.Enumeration).GetFullSysInfoAsync(true, null, CancellationToken.None));
-
-        // A mode that is not an object is kept as an ordinary single-value property.
-        Assert.Equal(["5"], Find(info.Devices[0], "PowerPlan_0").Properties.Single(property => property.Key == "ACMode").Value);
+    public async Task FullSysInfoTurnsAnInlinePowerPlanModeObjectIntoChildProperties()
+    {
+        // ACMode is a JSON object that mixes a number and a string.
+        using var dataFile = new InlineDataFile("""{ "Datatypes": { "SystemInformation": [ { "ItemId": "System", "Value": { "Name": "PC" } } ], "PowerPlan": [ { "ItemId": "PowerPlan_0", "Value": { "Name": "Custom", "ACMode": { "SleepAfterSeconds": 900, "Label": "Quiet" } } } ] } }""");
+        await using var host = await TestHost.StartAsync(dataFile.FileName);
+
+        var info = Assert.Single(await new ShimLayerFullSysInfo(host.Enumeration).GetFullSysInfoAsync(true, null, CancellationToken.None));
+
+        var powerPlan = Find(Assert.Single(info.Devices), "PowerPlan_0");
+        var acMode = powerPlan.Properties.Single(property => property.Key == "ACMode");
+        // The child values keep the order of the object's members, and the number comes out as a
+        // string.
+        Assert.Equal(["900", "Quiet"], acMode.Properties.Select(property => property.Value.Single()));
+        // The object's members are not flattened into the plan's own properties.
+        Assert.DoesNotContain(powerPlan.Properties, property => property.Key == "SleepAfterSeconds");
+    }
+
+    [Theory]
+    [InlineData("\"5\"", "5")]
+    [InlineData("5", "5")]
+    [InlineData("true", "True")]
+    public async Task FullSysInfoKeepsAPowerPlanModeThatIsNoJsonObject(string mode, string expected)
+    {
+        // ACMode here is a JSON string, number or boolean rather than an object.
+        using var dataFile = new InlineDataFile($$"""{ "Datatypes": { "SystemInformation": [ { "ItemId": "System", "Value": { "Name": "PC" } } ], "PowerPlan": [ { "ItemId": "PowerPlan_0", "Value": { "Name": "Custom", "ACMode": {{mode}} } } ] } }""");
+        await using var host = await TestHost.StartAsync(dataFile.FileName);
+
+        var info = Assert.Single(await new ShimLayerFullSysInfo(host.Enumeration).GetFullSysInfoAsync(true, null, CancellationToken.None));
+
+        // A mode that is not an object is kept as an ordinary single-value property, written the
+        // way other scalar values are: numbers as strings and booleans as "True" or "False".
+        var powerPlan = Find(info.Devices[0], "PowerPlan_0");
+        Assert.Equal([expected], powerPlan.Properties.Single(property => property.Key == "ACMode").Value);
+        Assert.Equal("System", powerPlan.ParentIndex);
     }
 
     [Theory]
